Evaluating a query can spoil later evaluations on the same processor. If a term throws while it is being evaluated, the processor goes on treating it as already under evaluation, so every later attempt silently yields an empty set. With a context set, narrowing also alters the very set the term handed back, so a term that keeps that set loses elements for good. Processors can be reused and their context switched, so both must stop: a failed evaluation still reports its exception but leaves nothing behind, and narrowing affects only the result the caller receives.

Evaluate does two jobs around the call to term.Evaluate. It marks the term's Id in VisitedTermIds so that a cycle ends in an empty set, and it narrows the result when a Context is present. Both jobs touch state that outlives the call, and in both the present code only works when everything goes well and nobody else holds the data.

The first weakness is the visited mark. The Id goes in before term.Evaluate(this) and comes out on the line after it, with nothing protecting that second step. If term.Evaluate throws, the Remove is skipped and the Id stays. The next Evaluate of that term finds it in VisitedTermIds and returns an empty HashSet, which looks exactly like a query that matches nothing. The comment at the top says the Id is held only while the term is being evaluated, so the code breaks its own stated rule.

Take term A containing term B, where B throws once because of some passing condition. Under the present lines VisitedTermIds holds both A and B afterwards. Evaluating A again gives an empty set, even if B would now succeed. With the removal in a finally block, B's Id goes as the exception leaves B's call, A's Id goes as it leaves A's call, and the set is empty again. The second attempt then really evaluates A and B.

This matters because a processor is not always thrown away after one call. The static helpers create one for a single call, but I know that a view model keeps a processor and switches Context on it, including back to null. For such an owner one failure is enough to make a term look empty for the rest of the processor's life, with no further exception to hint at why.

The second weakness is set.IntersectWith(this.Context.AllQueryElements). It runs directly on the object that term.Evaluate returned. If the term built that set just for this call, no harm is done. If the term returns a set it also stores, the processor is deleting elements from the term's own data. Several operators build a fresh result, so the damage probably depends on which term is involved, but nothing in Evaluate protects a term that does keep its set.

As an example, a term stores and returns {m1, m2, m3} and the context holds only m2. The present lines return {m2}, which is right, but the stored set is now {m2} as well. Set Context to null and evaluate again, and the result is still {m2} instead of all three. With narrowing done on a copy, the first call returns {m2}, the stored set keeps its three elements, and the second call returns {m1, m2, m3}.

For the mark I use try/finally rather than catching anything. The processor cannot know what a failed term should mean, and turning an exception into an empty set would recreate the silent wrong answer I want to get rid of. The exception therefore travels to the caller unchanged. Clearing the whole of VisitedTermIds when an outer call fails is another option, but it would also wipe ids seeded through the constructor, and those are meant to stay.

That is also why the finally block must only undo what the same call did. HashSet.Add reports whether the Id was new, so I use its return value as the cycle check. A term that is already marked leaves before the try and never reaches the removal, so a nested meeting with A cannot release the mark that the outer A still depends on. I read term.Id once into a local as well, so that the value removed is certainly the value added.

For narrowing, copying at the point where the processor is about to modify the set is the smallest remedy. Asking every term to return a fresh set would spread the duty over all implementations and be easy to forget. Copying without a context would cost something at every nesting level and gain nothing here, because the processor does not modify the set in that case. So with no Context the term's set is still returned as it is.

The copy must not change which elements match. IntersectWith on a HashSet compares with that set's own comparer, so when the returned set is a HashSet I pass its Comparer on to the copy. For any other ISet the interface exposes no comparer, and the copy uses the default one. That is a small difference for an exotic set type, and I still have to check that no term returns one with its own equality rules. The other thing a caller could notice is that the narrowed result is now a different object from the one the term returned, which is the purpose.

I keep the order of events too. The mark is released before the context is read, as today, so reading AllQueryElements happens with the same visited ids as before. Narrowing still applies to nested terms, because they come through the same Evaluate. Whether operands ought to be narrowed before an operator combines them is a separate question about query meaning, and I leave it alone.

A test should use a term that throws on the first call and returns elements on the second, and check that the exception arrives and the second call on the same processor gives the elements. A nested version should check that both ids are gone. Another should have a term return a stored set, evaluate it under a context and then without one, and find the stored set intact. A cyclic pair and a seeded Id should still give empty sets where they do now, including after a failure elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Evaluates query terms and breaks cycles. A term's Id is held in VisitedTermIds only while that
  * term is being evaluated, and a term met again inside its own evaluation yields an empty set.
- * When a context is set, results are narrowed to Context.AllQueryElements. The static EvaluateTerm
+ * The Id is released even if the evaluation throws, so a processor stays usable after a failure.
+ * When a context is set, results are narrowed to Context.AllQueryElements. Narrowing works on a
+ * copy, because the set returned by a term may belong to that term. The static EvaluateTerm
  * helpers create a short-lived processor for one call, optionally seeded with ids to treat as
  * already visited.
  */
@@ -19,6 +21,10 @@
         private TermComponent<T> _ContextTerm = null;
         private bool disposedValue;
 
+        /// <summary>
+        /// Ids of the terms under evaluation, plus any seeded or remembered ids. Evaluate takes out
+        /// only the ids it has put in itself.
+        /// </summary>
         internal HashSet<Guid> VisitedTermIds { get; } = new HashSet<Guid>();
 
         public static ISet<T> EvaluateTerm(TermComponent<T> termComponent)
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits results to the elements of the context, or null for no limit. It can be switched
+        /// between evaluations: narrowing for one context leaves the sets of the terms untouched.
+        /// </summary>
         public IQueryContext<T> Context { get; set; }
 
         internal void RememberTermId(Guid id)
@@ -65,31 +75,57 @@
         /// <summary>
         /// Example: A contains B, which contains A. Evaluate(A) adds A, and evaluating B reaches A
         /// again and gets an empty set. A is then removed, so a later sibling can still evaluate
-        /// it.
+        /// it. If B throws, both ids are removed while the exception passes through, so A and B can
+        /// be evaluated again with the same processor.
         /// </summary>
         public ISet<T> Evaluate(TermComponent<T> term)
         {
-            if (this.VisitedTermIds.Contains(term.Id))
+            var termId = term.Id;
+            if (!this.VisitedTermIds.Add(termId))
             {
                 return new HashSet<T>();
             }
-            else
+
+            ISet<T> set;
+            try
             {
-                this.VisitedTermIds.Add(term.Id);
-                var set = term.Evaluate(this);
-                this.VisitedTermIds.Remove(term.Id);
-                if (this.Context != null)
-                {
-                    set.IntersectWith(this.Context.AllQueryElements);
-                }
-                return set;
+                set = term.Evaluate(this);
             }
+            finally
+            {
+                // This call added the id, so it is safe to remove it here. Seeded ids and ids of
+                // outer evaluations never get this far.
+                this.VisitedTermIds.Remove(termId);
+            }
+
+            return this.NarrowToContext(set);
         }
 
         public TermComponent<T> ContextTerm
         {
             get { return _ContextTerm; }
             set { _ContextTerm = value; }
+        }
+
+        /// <summary>
+        /// Returns the given set itself when there is no context, otherwise a new set with only the
+        /// elements that the context contains. The given set is never modified.
+        /// </summary>
+        private ISet<T> NarrowToContext(ISet<T> set)
+        {
+            var context = this.Context;
+            if (context == null)
+            {
+                return set;
+            }
+
+            // Keep the comparer, so that the copy matches elements the way the given set does.
+            var hashSet = set as HashSet<T>;
+            var narrowed = hashSet != null
+                ? new HashSet<T>(hashSet, hashSet.Comparer)
+                : new HashSet<T>(set);
+            narrowed.IntersectWith(context.AllQueryElements);
+            return narrowed;
         }
 
         #region IDisposable Support
